When reading a recipient attribute fails, the error says almost nothing. Asking for the wrong type gives the bare text "attribute type mismatch", with no hint of which type the attribute has or which was requested. An attribute position beyond the entry's values escapes as the runtime's index exception rather than an APIException. Both failures should be APIExceptions that state the attribute's data type and its position among values of that type. A mismatch should also state the requested type, and its message should still begin with the present text. Successful reads must return what they return today.

A typed read can go wrong here in two ways, and neither tells the person debugging it much. The first is a type mismatch: each accessor in the base class throws an APIException whose whole text is "attribute type mismatch". The second is a position that does not fit the entry: each getter indexes its array directly with typedIndex, so a bad position surfaces as whatever the runtime throws for a bad array index.

The mismatch text is poor because seven accessors share one fixed string. By the time the base version of getInteger runs, the code has two useful facts at hand: the accessor itself fixes the requested type, and the concrete getter fixes the held type. Neither gets into the message. Someone with several attributes in a row set has to work out from a stack trace which accessor was called, and the trace still does not say which attribute was involved.

The position problem is different in kind. The comment in the DATETIME getter admits that an index beyond the array raises the runtime's exception and not APIException. The two failures therefore arrive as unrelated exception types, although both mean the same thing to a caller: this attribute cannot be read from this entry. Code that handles APIException around a read misses the second one entirely.

A DATE getter makes a good example. Say its typedIndex is 2 and somebody calls getInteger on it. Today the call lands in the base accessor and yields "attribute type mismatch". With the new behaviour it yields "attribute type mismatch: DATE attribute (typed index 2) read as INTEGER". That is enough to find the wrong call and to narrow the attribute down to the third DATE one.

For the second failure, take the same getter with typedIndex 3 and an entry whose dateData holds three values. Today data.dateData[3] raises an IndexOutOfRangeException with a generic text. Afterwards the read raises an APIException saying "attribute value missing: DATE attribute (typed index 3) is outside the 3 values in the entry". With typedIndex 2 on that entry, the check passes and the third element comes back through the same indexing expression as before.

The held type has to come from somewhere, and I want each getter to state it itself. A getter already knows which array it reads, so the name sits right beside that read and the two are easy to compare. The alternative is to remember the attribute's data type when the getter is created. That adds a second piece of state to set correctly, and the text would depend on how that data type value prints. A plain literal in each getter avoids both.

I make the type name an abstract member of the base class, so a getter for a new data type cannot be written without it. A default such as the class name would compile silently and put "DateGetter" into a message meant for people who think in data types. The cost is that any subclass of AttrGetter defined elsewhere would need the member too. The getters here are probably the only ones, but a search of the project should confirm that before this goes in.

The wording should live in one place. Both messages describe the attribute in the same way, by type and typed index, so one small helper builds that phrase. A second helper builds the mismatch exception from the requested type, and each base accessor just throws its result. Returning the exception and throwing it at the call site keeps every accessor body a plain throw, so the compiler still sees that no return value is needed.

For the position I prefer an explicit check to catching the index exception around each read. A catch around the string getter would also enclose TConvert.convert, and an index failure inside that conversion would then be blamed on the entry. Checking first keeps the check tied to the array itself. It takes a System.Array, so one method serves all seven element types without caring whether they are classes or structs.

The check has to reject negative positions as well as those at or beyond the length, because the present indexing fails on both. An empty array with typedIndex 0 is also out of range and gets a message mentioning 0 values. A null array is a separate matter: indexing it raises a null reference exception today, and asking it for its length does the same, so that case is unchanged. I leave it alone because it points at a badly built entry, not at a wrong position.

getObject needs no work of its own. In each getter it forwards to the typed accessor, so a bad position reached through it gets the same APIException. It cannot produce a mismatch, since it always calls the accessor its own class overrides. The order of failures is settled too: a wrong-type call never reaches an array, so a getter with both a wrong call and a bad position reports the mismatch.

Compatibility needs a little thought. SubscriptionLogEntryRowSetImpl creates a getter, assigns typedIndex from its result data and later fetches the getter from a mapping; none of those steps changes. The mismatch message keeps its old text as a prefix, so a search for that phrase still works, but a comparison with the full string would stop matching. Code that catches IndexOutOfRangeException specifically around a read would also stop catching it. Both effects are intended.

The comments need to follow. The header says that a wrong accessor throws "attribute type mismatch", which is no longer the whole text, and it should mention the position failure as well. The remark in the DATETIME getter about the runtime's index exception becomes false and has to say the opposite. The comment above the base accessors is still right about where a wrong call ends, but it should say what the exception now tells the caller.

Tests should cover every getter, because the type names are literals and a copied one would compile without complaint. For each of the seven, I would call one wrong accessor and check the held type, the requested type and the typed index in the message. I would then read at the last valid position, at the array length and at minus one. The first must return the element, converted in the string case, and the other two must raise APIException. One read through getObject at a bad position confirms the forwarding.

@@ -2,9 +2,11 @@
  * Reads one recipient attribute value out of a subscription entry DTO, which keeps its values in
  * separate arrays per data type. create picks a subclass from the attribute's data type, and the
  * caller then sets typedIndex, the attribute's position inside that type's array. Each subclass
- * overrides one typed accessor plus getObject, which forwards to it. Calling any other typed
- * accessor falls through to the base version and throws "attribute type mismatch". One getter
- * instance serves every row, since only the DTO passed in changes.
+ * overrides one typed accessor plus getObject, which forwards to it, and names its data type in
+ * getTypeName. Calling any other typed accessor falls through to the base version and throws an
+ * APIException that names the held and the requested type. A typedIndex outside the entry's array
+ * is reported as an APIException too. One getter instance serves every row, since only the DTO
+ * passed in changes.
  */
 using Com.Zaltetia.Xpro.Apiservice.Core;
 using Com.Zaltetia.Xpro.Api;
@@ -68,41 +70,77 @@
 		/// <summary>
 		/// These typed accessors are the default for every type a subclass does not hold. A
 		/// subclass overrides only its own, so for example getDate on an IntegerGetter ends here
-		/// and throws APIException.
+		/// and throws APIException. The message names the type the attribute holds, its typedIndex
+		/// and the type that was asked for.
 		/// </summary>
 		public virtual Com.Zaltetia.Xpro.Api.TDatetime getDateTime(Com.Zaltetia.Xpro.Apiservice.Core.SubscriptionEntryDTO currentEntry)
 		{
-			throw new Com.Zaltetia.Xpro.Api.APIException("attribute type mismatch");
+			throw mismatch("DATETIME");
 		}
 
 		public virtual Com.Zaltetia.Xpro.Api.TTime getTime(Com.Zaltetia.Xpro.Apiservice.Core.SubscriptionEntryDTO currentEntry)
 		{
-			throw new Com.Zaltetia.Xpro.Api.APIException("attribute type mismatch");
+			throw mismatch("TIME");
 		}
 		
 		public virtual string getString(Com.Zaltetia.Xpro.Apiservice.Core.SubscriptionEntryDTO currentEntry)
 		{
-			throw new Com.Zaltetia.Xpro.Api.APIException("attribute type mismatch");
+			throw mismatch("STRING");
 		}
 
 		public virtual Com.Zaltetia.Xpro.Api.TDouble getDouble(Com.Zaltetia.Xpro.Apiservice.Core.SubscriptionEntryDTO currentEntry)
 		{
-			throw new Com.Zaltetia.Xpro.Api.APIException("attribute type mismatch");
+			throw mismatch("DOUBLE");
 		}
 
 		public virtual Com.Zaltetia.Xpro.Api.TDate getDate(Com.Zaltetia.Xpro.Apiservice.Core.SubscriptionEntryDTO currentEntry)
 		{
-			throw new Com.Zaltetia.Xpro.Api.APIException("attribute type mismatch");
+			throw mismatch("DATE");
 		}
 
 		public virtual Com.Zaltetia.Xpro.Api.TInteger getInteger(Com.Zaltetia.Xpro.Apiservice.Core.SubscriptionEntryDTO data)
 		{
-			throw new Com.Zaltetia.Xpro.Api.APIException("attribute type mismatch");
+			throw mismatch("INTEGER");
 		}
 
 		public virtual Com.Zaltetia.Xpro.Api.TBoolean getBoolean(Com.Zaltetia.Xpro.Apiservice.Core.SubscriptionEntryDTO data)
 		{
-			throw new Com.Zaltetia.Xpro.Api.APIException("attribute type mismatch");
+			throw mismatch("BOOLEAN");
+		}
+
+		/// <summary>
+		/// Name of the data type this getter reads, as it appears in error messages.
+		/// </summary>
+		protected abstract string getTypeName();
+
+		/// <summary>
+		/// Describes the attribute for error messages by its data type and its position among the
+		/// values of that type.
+		/// </summary>
+		private string describe()
+		{
+			return getTypeName() + " attribute (typed index " + typedIndex + ")";
+		}
+
+		/// <summary>
+		/// Builds the exception for a read through the accessor of another data type. It is
+		/// returned, not thrown, so that the accessors can throw it themselves.
+		/// </summary>
+		private Com.Zaltetia.Xpro.Api.APIException mismatch(string requestedType)
+		{
+			return new Com.Zaltetia.Xpro.Api.APIException("attribute type mismatch: " + describe() + " read as " + requestedType);
+		}
+
+		/// <summary>
+		/// Throws APIException if typedIndex does not point into the given typed array. Subclasses
+		/// call this before they read their value.
+		/// </summary>
+		protected void checkIndex(System.Array values)
+		{
+			if (typedIndex < 0 || typedIndex >= values.Length)
+			{
+				throw new Com.Zaltetia.Xpro.Api.APIException("attribute value missing: " + describe() + " is outside the " + values.Length + " values in the entry");
+			}
 		}
 	}
 	
@@ -118,10 +156,15 @@
 		}
         public override Com.Zaltetia.Xpro.Api.TDatetime getDateTime(Com.Zaltetia.Xpro.Apiservice.Core.SubscriptionEntryDTO data)
         {
-            // Reads datetimeData at typedIndex; an index beyond that array raises the runtime's
-            // index exception, not APIException.
+            // Reads datetimeData at typedIndex; checkIndex turns an index outside that array into
+            // an APIException, so the runtime's index exception does not reach the caller.
+            checkIndex(data.datetimeData);
             return data.datetimeData[typedIndex];
         }
+        protected override string getTypeName()
+        {
+            return "DATETIME";
+        }
     }
     class IntegerGetter : AttrGetter 
     {
@@ -131,8 +174,13 @@
 		}
         public override Com.Zaltetia.Xpro.Api.TInteger getInteger(Com.Zaltetia.Xpro.Apiservice.Core.SubscriptionEntryDTO data)
         {
+            checkIndex(data.integerData);
             return data.integerData[typedIndex];
         }
+        protected override string getTypeName()
+        {
+            return "INTEGER";
+        }
     }
     class TimeGetter : AttrGetter 
     {
@@ -142,7 +190,12 @@
 		}
         public override Com.Zaltetia.Xpro.Api.TTime getTime(Com.Zaltetia.Xpro.Apiservice.Core.SubscriptionEntryDTO data)
         {
+            checkIndex(data.timeData);
             return data.timeData[typedIndex];
+        }
+        protected override string getTypeName()
+        {
+            return "TIME";
         }
     }
     class StringGetter : AttrGetter 
@@ -155,8 +208,13 @@
         {
             // Unlike the other getters, this one passes the raw stringData element through
             // TConvert.convert before returning it.
+            checkIndex(data.stringData);
             return TConvert.convert(data.stringData[typedIndex]);
         }
+        protected override string getTypeName()
+        {
+            return "STRING";
+        }
     }
     class DoubleGetter : AttrGetter 
     {
@@ -166,8 +224,13 @@
 		}
         public override Com.Zaltetia.Xpro.Api.TDouble getDouble(Com.Zaltetia.Xpro.Apiservice.Core.SubscriptionEntryDTO data)
         {
+            checkIndex(data.doubleData);
             return data.doubleData[typedIndex];
         }
+        protected override string getTypeName()
+        {
+            return "DOUBLE";
+        }
     }
     class DateGetter : AttrGetter 
     {
@@ -177,8 +240,13 @@
 		}
         public override Com.Zaltetia.Xpro.Api.TDate getDate(Com.Zaltetia.Xpro.Apiservice.Core.SubscriptionEntryDTO data)
         {
+            checkIndex(data.dateData);
             return data.dateData[typedIndex];
         }
+        protected override string getTypeName()
+        {
+            return "DATE";
+        }
     }
     class BooleanGetter : AttrGetter 
     {
@@ -188,7 +256,12 @@
 		}
         public override Com.Zaltetia.Xpro.Api.TBoolean getBoolean(Com.Zaltetia.Xpro.Apiservice.Core.SubscriptionEntryDTO data)
         {
+            checkIndex(data.booleanData);
             return data.booleanData[typedIndex];
         }
+        protected override string getTypeName()
+        {
+            return "BOOLEAN";
+        }
     }
 }
